The dying-consequence label is turned between text and enum through general-purpose enum machinery on every pass. ConvertOldFormatToNew formats a fresh string with the enum's ToString each time it fills an empty label. ConvertStringsToEnum runs Enum.TryParse, which looks up the enum's names at run time. These calls repeat on each save load and each settings-screen copy, and they allocate every time. The conversion should become cheap for the labels the game itself writes. Results must stay exactly as they are, including the case-sensitive matching and the fallback to the enum's default value.

The class keeps the dying consequence twice. The serialized string is `dyingConsequencesLabel`, and the non-serialized `_dyingConsequences` is what `GetDyingConsequences` returns. Two methods connect them. `ConvertOldFormatToNew` fills an empty label from the game mode by calling `ToString()` on either `DeleteSaveFile` or `DropSomeItems`. `ConvertStringsToEnum` calls the generic `Enum.TryParse` on whatever label is present. Both go through the runtime's enum metadata each time. The `ToString()` call builds a new string on every pass. The parse resolves the enum's name table and compares against it on every pass.

These methods run often. The settings handler calls `ConvertOldFormatToNew`. The settings screen makes a copy and calls `ConvertStringsToEnum` on it, probably every time the screen refreshes or a value changes, and every load runs the pair again. The set of possible inputs is tiny and fixed. It is the member names of `GameSettingDyingConsequences`, and the game only ever writes one of those names into the label. Repeating the metadata work for each call buys nothing.

My plan is to do the work once per domain. I add two static readonly strings that hold the exact output of `DeleteSaveFile.ToString()` and `DropSomeItems.ToString()`, and `ConvertOldFormatToNew` picks between them with the same Hardcore test it uses now. The label ends up as the same text as before, because it comes from the same call, made once up front. I also add a static dictionary from each declared name to its value. A small builder fills it with `Enum.GetNames` and `Enum.Parse` on each exact name, so every entry is the value the runtime itself assigns to that name. The dictionary uses `StringComparer.Ordinal`, which keeps matching case-sensitive like `Enum.TryParse`.

In `ConvertStringsToEnum`, a non-null label that hits the dictionary sets `_dyingConsequences` directly and returns. Every other label still goes to `Enum.TryParse` exactly as today. I chose this fallback over relying only on the dictionary because `Enum.TryParse` accepts more than bare member names, for example numeric values. A save or UI path might probably produce such a value, and it must keep resolving the same way. A miss also keeps today's failure behaviour. The field is overwritten with the enum's default value, not left at the `DropSomeItems` initial value. The comment in that method describes this, and it stays accurate for the fallback branch.

The null label needs care. `Dictionary.TryGetValue` throws on a null key, while `Enum.TryParse` on null simply returns false and writes the default. So the fast path checks for null first and lets null fall through to `Enum.TryParse`, which preserves the current result. An empty string is a valid key. It misses the dictionary and falls through as well, so it also ends at the default value, same as today.

Two examples. For a label of "DeleteSaveFile", the current code runs `Enum.TryParse` and stores `DeleteSaveFile`. The new code finds "DeleteSaveFile" in the dictionary, stores `DeleteSaveFile` and skips the parse. For a label of "deletesavefile", the current code's case-sensitive parse fails and the field becomes the enum's default. The new code misses the ordinal lookup, reaches the same `Enum.TryParse` call, fails the same way, and stores the same default. A Hardcore save with an empty label gets the same result in both versions. `ConvertOldFormatToNew` sets the label to the text of `DeleteSaveFile`, and a later `ConvertStringsToEnum` maps it to `DeleteSaveFile`. The new version makes no new string and does no parse along the way.

Static initialization is safe. The label strings and the dictionary are static readonly fields with initializers. The builder reads no other static field, so textual order does not matter. After construction the dictionary is only read, and concurrent reads of a `Dictionary` are safe. The `Dictionary` type needs a `System.Collections.Generic` import, so I add that using directive. Static state does not interfere with `ScriptableObject` copies. Instantiated copies reset the non-serialized field to its initializer and then convert through the same shared tables.

The alternative the code hints at is a hand-written switch over the member names. I reject it. It would have to list every member of `GameSettingDyingConsequences`, and it would silently break when a member is added. Building the table from `Enum.GetNames` follows the enum automatically. I also considered skipping the parse when the label has not changed since the last call. That needs an extra non-serialized marker, and it is fragile around the initial state: with a null label, the current code still overwrites the field with the default. I drop that idea. The table lookup is already cheap enough.

Nothing public changes. The field names, the JSON layout, the getter signatures and the documented order (`ConvertOldFormatToNew`, then `ConvertStringsToEnum`) stay as they are. The class header comment describes how the label becomes the enum, so I extend it to say that known names go through a table built once. The comment in `ConvertOldFormatToNew` now explains where the labels come from.

Tests should cover several cases. Each declared member name should parse to its own value. A wrongly-cased name should give the enum's default. A null label and an empty label should both give the default. A numeric label should resolve as `Enum.TryParse` resolves it. An empty label under Hardcore and under any other mode should still produce the exact `ToString()` text of `DeleteSaveFile` and `DropSomeItems` respectively. The existing menu test that expects `None` after loading should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds game settings as an editor asset and is also saved as the gameState section. JsonUtility
  * writes and reads its public fields. The dying consequence is stored as a text label and parsed
- * into a non-serialized enum. After loading, ConvertOldFormatToNew and then ConvertStringsToEnum
+ * into a non-serialized enum; known member names are resolved through a name table built once,
+ * and anything else still goes through Enum.TryParse. After loading, ConvertOldFormatToNew and then ConvertStringsToEnum
  * must run before GetDyingConsequences reflects the save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -51,20 +53,52 @@
         [NonSerialized]
         private DataConfig.GameSettingDyingConsequences _dyingConsequences = DataConfig.GameSettingDyingConsequences.DropSomeItems;
 
+        /// <summary>
+        /// The labels ConvertOldFormatToNew writes, produced once by the same ToString call so the
+        /// text is identical without formatting a new string on every run.
+        /// </summary>
+        private static readonly string DeleteSaveFileLabel = DataConfig.GameSettingDyingConsequences.DeleteSaveFile.ToString();
+        private static readonly string DropSomeItemsLabel = DataConfig.GameSettingDyingConsequences.DropSomeItems.ToString();
+
+        /// <summary>
+        /// Maps each declared name of GameSettingDyingConsequences to its value. Compared ordinally,
+        /// so matching stays case-sensitive like Enum.TryParse. Built once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, DataConfig.GameSettingDyingConsequences> DyingConsequencesByLabel = BuildDyingConsequencesByLabel();
+
+        private static Dictionary<string, DataConfig.GameSettingDyingConsequences> BuildDyingConsequencesByLabel()
+        {
+            var names = Enum.GetNames(typeof(DataConfig.GameSettingDyingConsequences));
+            var byLabel = new Dictionary<string, DataConfig.GameSettingDyingConsequences>(names.Length, StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                byLabel[name] = (DataConfig.GameSettingDyingConsequences)Enum.Parse(typeof(DataConfig.GameSettingDyingConsequences), name);
+            }
+            return byLabel;
+        }
+
         public void ConvertOldFormatToNew()
         {
             // Saves made before the dying setting existed only had a mode: hardcore meant losing the save.
             if (string.IsNullOrEmpty(dyingConsequencesLabel))
             {
                 // An empty label gets its value from the mode: Hardcore gives DeleteSaveFile and
-                // any other mode gives DropSomeItems.
-                dyingConsequencesLabel = (gameMode == DataConfig.GameSettingMode.Hardcore ? DataConfig.GameSettingDyingConsequences.DeleteSaveFile : DataConfig.GameSettingDyingConsequences.DropSomeItems).ToString();
+                // any other mode gives DropSomeItems. The texts are the precomputed ToString results.
+                dyingConsequencesLabel = gameMode == DataConfig.GameSettingMode.Hardcore ? DeleteSaveFileLabel : DropSomeItemsLabel;
             }
         }
 
         public void ConvertStringsToEnum()
         {
-            // Enum.TryParse matches case-sensitively, and on failure it sets the field to the
+            // Labels the game writes are exact member names, so the table answers them without
+            // going through Enum.TryParse. A null label must not reach the table lookup.
+            if (dyingConsequencesLabel != null && DyingConsequencesByLabel.TryGetValue(dyingConsequencesLabel, out var parsed))
+            {
+                _dyingConsequences = parsed;
+                return;
+            }
+            // Anything the table lacks, such as null or a numeric value, still goes to
+            // Enum.TryParse. It matches case-sensitively, and on failure it sets the field to the
             // enum's default value, replacing the DropSomeItems initial value.
             Enum.TryParse(dyingConsequencesLabel, out _dyingConsequences);
         }
